The import log object loses track of the file it holds. If creating the log fails, for instance because an earlier log of the same name is open elsewhere, a later DeleteFile still goes after that file, which either throws or removes a log this object never wrote. Starting a new log while the previous one is still open abandons the old writer, and with the same name it fails outright. DeleteFile should touch only the file the last CreateFile really opened, once, closing it if needed, and a new log should always release the previous one.

CreateFile stores the name in m_filename before it tries to open anything, and its catch block clears only m_fs. DeleteFile then looks at m_filename alone. So the field really means "the last name somebody asked for", while DeleteFile treats it as "the file I made". The two meanings part company exactly when the open fails, and that is the case I want to get right.

Take CreateFile("RsnErr.log") when that file already exists and another program holds it without sharing. The StreamWriter constructor throws, CreateFile returns false, and m_filename is still "RsnErr.log". If DeleteFile follows, File.Exists is true and File.Delete throws an IOException because the file is in use. If the other program does allow deletion but not writing, the delete succeeds and an earlier log is gone. With the new lines m_filename is null after the failed open, so DeleteFile returns at its first check and the existing file is left alone.

This matters because the import code calls CreateFile as a bare statement and does not look at the result, so a failed open is never noticed there. Its log names are a prefix plus the day's date, which makes a second import on the same day reuse the name of the first. I could ask callers to test the return value before deleting, but the class already knows whether it opened the file, and keeping that knowledge here fixes every caller without touching them.

The second gap is reopening. CreateFile assigns m_fs without looking at what it held. Suppose an import stops early and leaves a writer open on "RsnErr.log", and the same object is then asked to create "RsnErr.log" again. A StreamWriter opened by path lets others read but not write, so our own forgotten handle blocks the new open: the result is false, the catch sets m_fs to null, and whatever the old writer still had buffered is lost. Calling Close first lets the old lines reach the disk and frees the handle, after which the open truncates the file and returns true. With a different name the open works today, but the old writer is dropped unflushed; now its file is completed.

I put that Close inside the existing try. CreateFile reports trouble through its return value today, and a failing flush of the old writer should not turn it into a method that throws. The cost is that such a flush failure makes that one CreateFile return false even if the new path is fine. I accept that, since a disk that cannot take the old lines is unlikely to take new ones, and the field is null afterwards, so a further attempt starts clean.

Close has a related weakness. It sets m_fs to null only after m_fs.Close() returns, so if the last flush throws, the object keeps a writer that is already finished. Taking the writer into a local and clearing the field first solves this without a try block. The exception still reaches the caller as before; only the state left behind differs.

For DeleteFile, the comment tells callers to call Close first, and deleting with the writer open throws on Windows. Since the object owns that writer, it can close it itself, and callers that already close first see no difference because Close does nothing on a null writer. I also clear m_filename once the delete is done. Otherwise a second DeleteFile would remove any file that something else has meanwhile created under that name. If File.Delete throws, the name stays, so the caller can try again.

The header comment and the summary on DeleteFile both describe the old contract and have to change with it. Tests should pin four things: a failed CreateFile over a locked file followed by DeleteFile neither throws nor removes it; two CreateFile calls with the same name and no Close both return true; DeleteFile on an open log removes it; and a second DeleteFile leaves alone a file recreated under the same name by other code. The ordinary sequence of create, close and delete should still leave no file.

@@ -1,7 +1,8 @@
 /*
  * Writes an import log as Shift-JIS text lines. CreateFile opens the file, overwriting it; Write
- * adds a line; Close releases it; DeleteFile removes the last named file. Write and Close do
- * nothing when no file is open.
+ * adds a line; Close releases it; DeleteFile removes the file that the last CreateFile opened,
+ * closing it first if needed. Write and Close do nothing when no file is open, and DeleteFile
+ * does nothing when the last CreateFile failed or the file has already been deleted.
  */
 using System;
 using System.IO;
@@ -15,6 +16,7 @@
     public class CRsnErrLogFileIO
     {
         private StreamWriter m_fs;
+        // Name of the file this object itself opened and has not deleted yet; otherwise null.
         private string m_filename;
 
         public CRsnErrLogFileIO()
@@ -22,18 +24,26 @@
             m_fs = null;
         }
 
+        /// <summary>
+        /// ファイルを作成する
+        /// 前回のファイルが開いたままの場合は閉じてから作成する
+        /// </summary>
         public bool CreateFile(string filename)
         {
+            m_filename = null;
             try
             {
-                m_filename = filename;
+                // A writer that is still open would block a second one on the same file.
+                Close();
                 // Passing false for append means an existing file is truncated.
                 m_fs = new StreamWriter(filename, false, Encoding.GetEncoding("shift-jis"));
+                // Only a file that was really opened here may be removed by DeleteFile.
+                m_filename = filename;
             }
             catch
             {
-                // On failure the writer stays null, so later Write calls are dropped, but the name
-                // is still kept for DeleteFile.
+                // On failure the writer and the name are both null, so later Write calls are
+                // dropped and DeleteFile leaves any existing file alone.
                 m_fs = null;
                 return false;
             }
@@ -54,14 +64,16 @@
         {
             if (m_fs != null)
             {
-                m_fs.Close();
+                // The field is cleared first so that a failing last flush leaves no dead writer.
+                StreamWriter fs = m_fs;
+                m_fs = null;
+                fs.Close();
             }
-            m_fs = null;
         }
 
         /// <summary>
-        /// ファイルを削除する
-        /// 作成済みのものを削除する場合はClose()を呼んでから
+        /// 直前のCreateFile()で作成したファイルを削除する
+        /// 開いたままの場合は閉じてから削除する
         /// </summary>
         public void DeleteFile()
         {
@@ -69,10 +81,13 @@
             {
                 return;
             }
+            Close();
             if (File.Exists(m_filename))
             {
                 File.Delete(m_filename);
             }
+            // A file created later under the same name is not ours to delete.
+            m_filename = null;
         }
 
         /// <summary>
